When a rabbit burns, the furnace hands only bob up or down depending on how far away it is. They never react to which side it was on, so the kill looks disconnected from them. Add an optional per-furnace inspector setting that makes each kill draw nearby hands sideways toward it, without a rush of kills flinging them. Furnaces that leave it unset must behave as now.

On a kill, the loop over hands takes the absolute horizontal distance between the kill and each hand in the furnace's local space. It clamps that to 5, maps it onto an angle up to π and adds the cosine to hand.vel.y. The Mathf.Abs throws away the side the rabbit was on, and nothing in that loop touches hand.vel.x. So a hand to the left of a kill and one equally far to the right get exactly the same push, and neither moves toward the rabbit.

The mapping already covers -5 to 5 and -π to π, so it is ready for a signed distance. If I keep the sign, the cosine gives the same vertical push as before, because cosine is even, apart from possible float rounding. The sine of the same angle gives a sideways pull that points at the kill. It is zero for a hand already level with the kill, strongest at 2.5 units and back to zero at 5. That suits this better than a constant pull toward the kill, which would shove a hand sitting almost on top of the rabbit straight past it. It also saves me a second reach setting that would have to be kept in step with the 5 already there.

Take a hand at local x 1 and a kill at 3.5. Today the distance is 2.5, the angle is π/2 and the cosine is practically 0, so the hand does not react at all. With a pull of 1, the vertical part is still about 0 and vel.x gains 1. If the kill is at -1.5 instead, vel.x loses 1. For a hand at 2 and a kill at 1, the vertical push stays about 0.81, and the new sideways part is about -0.59.

The strength becomes a public field beside goldPerKill, defaulting to 0. At 0 the sideways branch is skipped entirely, so existing furnaces keep their horizontal drift. Kills can come in quick succession and the pulls add up, so I clamp the resulting vel.x to FurnaceHand.maxVel in both directions. The hands' own drift probably stays within that limit already, but this still has to be checked. A negative value pushes hands away instead, which is harmless, so I document it rather than forbid it. The kill's local x is the same for every hand, so I work it out once before the loop. The header comment says kills push the hands vertically, so it has to mention the sideways option too.

A test should pin down three things. With the setting at 0, vel.x is unchanged by a kill and vel.y gets the same push on both sides. With a positive setting, hands on opposite sides of a kill get opposite sideways changes, and a hand level with it gets none. Many kills in a row never take vel.x beyond maxVel.

@@ -2,7 +2,8 @@
  * Turns rabbits that stay inside its trigger into gold. Each one is killed, one coin pops per unit
  * of value multiplier, gold is credited and the one-shot animations under the parent play.
  * Decorative hands, their count set by the collider's world width, drift within the collider's
- * local horizontal bound, and each kill pushes them vertically by distance. Start must run before
+ * local horizontal bound, and each kill pushes them vertically by distance and, when
+ * handPullPerKill is set, sideways toward the kill. Start must run before
  * Update, since it builds the hand list and the bound. A static instances list is filled in Awake
  * and pruned in OnDestroy.
  */
@@ -40,6 +41,11 @@
 	private int numOfHands;
 	public AnimationCurve handAnimCurve;
 	public float goldPerKill = 1;
+	/// <summary>
+	/// Most sideways speed one kill adds to a hand, directed at the kill. 0 leaves the horizontal
+	/// drift alone, a negative value pushes hands away.
+	/// </summary>
+	public float handPullPerKill = 0;
 
 	[HideInInspector]
 	public OneTimeAnimation[] oneTimeAnimChildren;
@@ -226,13 +232,23 @@
 					oneTimeAnimChildren[i].Play ();
 				}
 				// Hands
+				float killLocalX = transform.InverseTransformPoint (health.transform.position).x;
 				foreach (FurnaceHand hand in hands)
 				{
-					float yeah = Mathf.Abs (transform.InverseTransformPoint (health.transform.position).x - hand.spriteRend.transform.localPosition.x);
-					// The distance is never negative, so it maps 0–5 onto 0–π. Distance 0 gives
-					// cos 1 (push +1), 2.5 gives π/2 (no push), and 5 or more gives π (push −1).
-					yeah = GameMath.Map (Mathf.Clamp (yeah, -5, 5), -5, 5, -Mathf.PI, Mathf.PI);
-					hand.vel.y += Mathf.Cos (yeah) * 1;
+					// Positive when the kill lies on the hand's positive local x side.
+					float offset = killLocalX - hand.spriteRend.transform.localPosition.x;
+					// Maps -5–5 onto -π–π. Cos ignores the side: distance 0 gives cos 1 (push +1),
+					// 2.5 gives π/2 (no push), and 5 or more gives π (push −1).
+					float angle = GameMath.Map (Mathf.Clamp (offset, -5, 5), -5, 5, -Mathf.PI, Mathf.PI);
+					hand.vel.y += Mathf.Cos (angle) * 1;
+
+					if (handPullPerKill != 0)
+					{
+						// Sin keeps the side: no pull at distance 0, the most at 2.5, none from 5 on.
+						// Clamped so that many kills in a row do not fling the hands.
+						float pulledXVel = hand.vel.x + Mathf.Sin (angle) * handPullPerKill;
+						hand.vel.x = Mathf.Clamp (pulledXVel, -FurnaceHand.maxVel, FurnaceHand.maxVel);
+					}
 				}
 			}
 
